A GroupBox can gain children but can never lose one. A screen that needs to drop a child today has to reach into the inner view and the control list separately. If the two fall out of step, enabled state, change detection, refresh and label widths still count the missing child.

Rows built with per-child widths have a second problem. Each width is applied by position when the child is added, so the children behind a removed one would keep the widths of their old slots.

Please add a supported way to take a child out of a group. The group's own bookkeeping should stay consistent, and the remaining children should be laid out as if they had been added in their new order.

The group keeps two parallel records of its children. Contents holds the views and Controls holds the ControlBase objects. AddControl is the only place that writes to both, and its closing comment says the view goes in before the list so that Controls positions match the order of views in Contents. Everything the group works out about itself comes from Controls: IsEnabled, IsStretchable, HasChanged, LabelWidth, GetVisibleControls, Refresh and the button search. A caller that wants a child gone can call Contents.RemoveView, because Contents is public. That leaves the control in Controls, so the group keeps asking a detached view whether it has changed and whether it is enabled. It also still refreshes it and counts its label width. The missing operation is removal, and it belongs in this class next to AddControl, so the two records are changed together in one place.

Removing the view and the list entry is the simple part. The harder part is that AddControl computes layout parameters that depend on the child's position. In the Widths block the index is Controls.Count at the moment of adding, which is the child's own slot. With Widths {100, -2} and children A, B and C, A gets 100 times density pixels at weight 0, B gets weight 2, and C falls outside the array and gets weight 1. If A is removed, B and C keep the parameters they were given as slots 1 and 2. The row then shows B at weight 2 and C at weight 1 instead of B at the fixed 100 dp and C at weight 2. A row described by Widths is a row of slots, so after a removal the survivors should take the entries of their new positions.

So I need to rebuild a child's layout parameters for any position, not only for Controls.Count. I will lift the parameter computation out of AddControl into a private helper, CreateChildLayoutParams, that takes the control and its index. It covers the cross-axis fill, the stretch weight, the unboxed half-spacing margins, the equal-size zero length and the Widths override, in the same order as today. AddControl calls it with Controls.Count, so for an add nothing changes: the same index and the same sequence of assignments give the same parameters.

Two pieces of AddControl do not belong in that helper because they are not part of the child's layout parameters. The first is the change to Contents.LayoutParameters when a stretchable child arrives, which is a side effect on the inner view. The second is the ChildIndent padding set on the control itself. Both stay in AddControl. The helper keeps only p.Weight = 1 for a stretchable child, and its comment now says the weight grows into space that AddControl opens up. Rebuilding parameters for a surviving child therefore does not touch Contents or the child's padding again.

I also considered a different approach: sweeping over every child and recomputing after any change, or re-adding all children from scratch. Both are heavier than needed and would repeat the padding and parent-link work for controls that have not moved. Only the Widths entry depends on position. So after a removal I only rebuild parameters for children from the removed index onward, and only when Widths is non-null and non-empty. Without Widths, every child's parameters are independent of position and there is nothing to correct.

The public shape is two methods. RemoveControl(ControlBase) finds the control with Controls.IndexOf. It returns false when the control is not a child of this group, so a caller can ask without checking first. RemoveControlAt(int) takes the child at a position and returns it. An index out of range throws from the Controls indexer the way a list would, which I think is the honest answer for a bad position. RemoveControl delegates to RemoveControlAt, so there is one removal path.

Inside RemoveControlAt the order mirrors AddControl. The view leaves Contents, the entry leaves Controls, and then the parent link is cleared by setting _Parent to null. AddControl sets _Parent to this, so the field is an assignable reference. Clearing it matters because a detached control that still points at this group would probably walk up into it when asking about enabled state.

The stretch handling needs its own undo. AddControl switches Contents to MatchParent in both directions as soon as one stretchable child arrives, and nothing ever switches it back. After a removal I check whether any remaining child is stretchable, using Controls.Any since System.Linq is already imported. If none is, I set Contents back to fill the width and wrap the height. That matches what IsStretchable now reports for the group, including the empty case, where IsStretchable returns false. The group probably starts with these same parameters, from the constructor's own setup, but that still has to be checked against the constructor.

Removed controls are not disposed. The Cleanup summary says disposing Contents disposes every child control, and that is done in ContentView.Dispose by walking the views still attached. A removed control is no longer one of those, so it is the caller's to dispose or to add somewhere else. I will say so in the Cleanup summary, and add removal to the list of things that must not happen after Cleanup, since Controls is null by then. If a removed control is re-added through AddControl, its padding and layout parameters are set afresh there, so the ChildIndent padding it carries from this group does no harm.

Several comments need updating so they stay true. The file header says AddControl keeps the inner view and Controls in step, and now removal does too. The Widths summary should say that entries belong to positions, not to particular controls. The Widths block comment said the index is Controls.Count before the child is added. It now reads that the index is the child's position in Controls, which is Controls.Count when adding or the new position after a removal. The local var idx = Controls.Count goes away, because idx is now the helper's parameter and the existing bounds check uses it unchanged.

There are edge cases to keep in mind. Removing the last child leaves an empty group: IsEnabled returns true without asking the base, IsStretchable and HasChanged return false, and LabelWidth falls back to ChildIndent. These are all existing behaviours that now become reachable after use. Removing from the middle of an EqualSize row needs no rework, because every child already has weight 1 and zero length. Any rebuilt parameters use the current ChildSpacing rather than the value at add time. That only matters if someone changed the public field after the child was added, and it applies to the shifted children only.

Some examples under the new lines. Take Row(context, data, new[] {100, -2}) with A, B and C, then RemoveControl(A): B now gets 100 times density pixels at weight 0, C gets weight 2, Count is 2, and A's _Parent is null. Take Col(context) with one stretchable child S and one plain child P, then RemoveControlAt(0): S is returned, and Contents goes back to MatchParent width with WrapContent height. RemoveControl on a control that was never added returns false and leaves both lists untouched.

Tests should cover several things. They should check that Controls and the views in Contents keep the same order and count after removals at the start, middle and end. They should check the shifted Widths parameters, including a child that moves from outside the array into it. They should check that Contents falls back once the last stretchable child leaves, and that RemoveControl returns false for a stranger. A plain add must give exactly the parameters it gives today.

@@ -1,9 +1,10 @@
 /*
  * Arranges a set of child controls in a vertical or horizontal strip, optionally framed by a drawn
  * box and headed by a text label. The outer view always stacks the optional label above an inner
- * ContentView, and AddControl places each child into that inner view and records it in Controls,
- * so the two stay in step. Layout settings such as orientation, box drawing, equal sizing and
- * per-child widths are fixed at construction and read by AddControl for each child added. Enabled
+ * ContentView. AddControl places each child into that inner view and records it in Controls, and
+ * RemoveControl takes it out of both, so the two stay in step. Layout settings such as orientation,
+ * box drawing, equal sizing and per-child widths are fixed at construction and read for each child
+ * added, and again for the children that move up after a removal. Enabled
  * state, stretchability, change detection, refresh and label widths are all worked out from the
  * children. The static Row, Col and Box helpers choose the orientation and framing.
  */
@@ -42,7 +43,9 @@
         public bool EqualSize;
         /// <summary>
         /// One entry per child, by position. A negative entry is a layout weight and a non-negative
-        /// one is a fixed width in density-independent units; see AddControl.
+        /// one is a fixed width in density-independent units; see AddControl. Entries belong to
+        /// positions, not to controls: after a removal the children behind it move up and take the
+        /// entries of their new positions.
         /// </summary>
         protected int[] Widths;
         public int ChildIndent;
@@ -410,8 +413,9 @@
         }
 
         /// <summary>
-        /// Disposing Contents also disposes every child control. Controls is then null, so the
-        /// group must not be refreshed, searched or added to afterwards.
+        /// Disposing Contents also disposes every child control still attached. A control taken out
+        /// with RemoveControl is no longer a child and is left to the caller. Controls is then null,
+        /// so the group must not be refreshed, searched, added to or removed from afterwards.
         /// </summary>
         public override void Cleanup()
         {
@@ -430,77 +434,15 @@
 
         public void AddControl(ControlBase ctrl)
         {
-            // Children fill the cross axis and wrap along the main axis.
-            var p = new LinearLayout.LayoutParams(
-                Vertical ? ViewGroup.LayoutParams.MatchParent : ViewGroup.LayoutParams.WrapContent,
-                Vertical ? ViewGroup.LayoutParams.WrapContent : ViewGroup.LayoutParams.MatchParent);
+            var p = CreateChildLayoutParams(ctrl, Controls.Count);
 
             // One stretchable child makes the inner view fill the outer view in both directions,
             // so the weight has space to grow into.
             if (ctrl.IsStretchable)
             {
-                p.Weight = 1;
                 Contents.LayoutParameters = new LinearLayout.LayoutParams(
                     ViewGroup.LayoutParams.MatchParent,
                     ViewGroup.LayoutParams.MatchParent);
-            }
-
-            // Unboxed groups space children with half the spacing on each side along the main
-            // axis, and ContentView's negative padding cancels the outer halves.
-            if (!DrawBox)
-            {
-                var spacing = (int)(ChildSpacing * DrabelioApplication.DeviceDensity);
-                if (Vertical)
-                {
-
-                    p.SetMargins(0, spacing / 2, 0, spacing / 2);
-                }
-                else
-                {
-
-                    p.SetMargins(spacing / 2, 0, spacing / 2, 0);
-                }
-            }
-
-            // Zero size along the main axis with weight 1 shares the space evenly among all
-            // equal-sized children.
-            if (EqualSize)
-            {
-                p.Weight = 1;
-                if (Vertical)
-                {
-                    p.Height = 0;
-                }
-                else
-                {
-                    p.Width = 0;
-                }
-            }
-
-            // Applied last, so it overrides the equal-size and stretch weights. The index is
-            // Controls.Count before this child is added, which is the child's own position.
-            // Example with Widths {100, -2}: child 0 gets 100 times density pixels with weight 0,
-            // child 1 gets weight 2, and child 2 falls outside the array, so w stays -1 and it
-            // gets weight 1.
-            if (Widths != null && Widths.Length > 0)
-            {
-                var w = -1;
-                var idx = Controls.Count;
-                if (idx >= 0 && idx < Widths.Length)
-                {
-                    w = Widths[idx];
-                }
-
-                if (w < 0)
-                {
-                    p.Weight = -w;
-                    p.Width = 0;
-                }
-                else
-                {
-                    p.Weight = 0;
-                    p.Width = (int)(w * DrabelioApplication.DeviceDensity);
-                }
             }
 
             // Padding sits inside each child: the full indent across the group's axis and half of
@@ -523,6 +465,134 @@
         }
 
         /// <summary>
+        /// Builds the layout parameters for a child at the given position in Controls. Only the
+        /// Widths entry depends on the position, so the result for a child changes when an earlier
+        /// child is removed.
+        /// </summary>
+        private LinearLayout.LayoutParams CreateChildLayoutParams(ControlBase ctrl, int idx)
+        {
+            // Children fill the cross axis and wrap along the main axis.
+            var p = new LinearLayout.LayoutParams(
+                Vertical ? ViewGroup.LayoutParams.MatchParent : ViewGroup.LayoutParams.WrapContent,
+                Vertical ? ViewGroup.LayoutParams.WrapContent : ViewGroup.LayoutParams.MatchParent);
+
+            // A stretchable child takes weight 1 so it can grow into the space AddControl opens
+            // up for the inner view.
+            if (ctrl.IsStretchable)
+            {
+                p.Weight = 1;
+            }
+
+            // Unboxed groups space children with half the spacing on each side along the main
+            // axis, and ContentView's negative padding cancels the outer halves.
+            if (!DrawBox)
+            {
+                var spacing = (int)(ChildSpacing * DrabelioApplication.DeviceDensity);
+                if (Vertical)
+                {
+
+                    p.SetMargins(0, spacing / 2, 0, spacing / 2);
+                }
+                else
+                {
+
+                    p.SetMargins(spacing / 2, 0, spacing / 2, 0);
+                }
+            }
+
+            // Zero size along the main axis with weight 1 shares the space evenly among all
+            // equal-sized children.
+            if (EqualSize)
+            {
+                p.Weight = 1;
+                if (Vertical)
+                {
+                    p.Height = 0;
+                }
+                else
+                {
+                    p.Width = 0;
+                }
+            }
+
+            // Applied last, so it overrides the equal-size and stretch weights. The index is the
+            // child's position in Controls: Controls.Count when it is being added, or its new
+            // position when a removal moves it up.
+            // Example with Widths {100, -2}: child 0 gets 100 times density pixels with weight 0,
+            // child 1 gets weight 2, and child 2 falls outside the array, so w stays -1 and it
+            // gets weight 1.
+            if (Widths != null && Widths.Length > 0)
+            {
+                var w = -1;
+                if (idx >= 0 && idx < Widths.Length)
+                {
+                    w = Widths[idx];
+                }
+
+                if (w < 0)
+                {
+                    p.Weight = -w;
+                    p.Width = 0;
+                }
+                else
+                {
+                    p.Weight = 0;
+                    p.Width = (int)(w * DrabelioApplication.DeviceDensity);
+                }
+            }
+
+            return p;
+        }
+
+        /// <summary>
+        /// Takes the control out of this group. Returns false, changing nothing, when the control
+        /// is not one of its children. The control is not disposed.
+        /// </summary>
+        public bool RemoveControl(ControlBase ctrl)
+        {
+            var idx = Controls.IndexOf(ctrl);
+            if (idx < 0)
+                return false;
+
+            RemoveControlAt(idx);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the child at the given position out of this group and returns it, undisposed.
+        /// </summary>
+        public ControlBase RemoveControlAt(int index)
+        {
+            var ctrl = Controls[index];
+
+            // Mirror of AddControl: the view leaves Contents and the list together, so the
+            // remaining Controls index positions still match the order of views in Contents.
+            Contents.RemoveView(ctrl);
+            Controls.RemoveAt(index);
+            ctrl._Parent = null;
+
+            // The children behind the removed one have moved up a position, so their Widths
+            // entries change and their layout is rebuilt for the new positions.
+            if (Widths != null && Widths.Length > 0)
+            {
+                for (int i = index; i < Controls.Count; i++)
+                {
+                    Controls[i].LayoutParameters = CreateChildLayoutParams(Controls[i], i);
+                }
+            }
+
+            // With no stretchable child left, the inner view goes back to wrapping its height.
+            if (!Controls.Any(c => c.IsStretchable))
+            {
+                Contents.LayoutParameters = new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.WrapContent);
+            }
+
+            return ctrl;
+        }
+
+        /// <summary>
         /// Returns a new list in insertion order, leaving out hidden children.
         /// </summary>
         public List<ControlBase> GetVisibleControls()
